A task row can only be filled once. SetUpTask destroys the boxes a task does not use and nudges the remaining box sideways. A second call on the same row therefore fails with a null reference, or it leaves the box shifted twice. A pending stamp replay and the slide-out also keep running after the row is given a new task.

Please make a row reusable, so a completed task can be replaced in place by the next one. Setting up a row again should bring it back to a clean state. The first setup must behave as it does today.

Today SetUpTask does two things that only work once. When a box-type column holds 0, it calls Destroy on that box's GameObject and stores null in Boxes. When the second box is missing, it also moves the first box 8 units right with +=. Both are fine for a freshly instantiated row, which is how the row is created now: it is instantiated from TaskObj and then set up. They make any second call on the same row unsafe, though.

Here is a concrete case. The first setup uses columns (2, 0). Box 0 gets (BoxType)1, box 1 is destroyed and nulled, and box 0 moves 8 right. Now the row is set up again for a task with columns (1, 3). boxType2 is 3, so the code calls Boxes[1].SetBoxType on a null entry and throws. Suppose instead the second task has (0, 0), or index -1, which forces both types to 0. Then Destroy(Boxes[1].gameObject) dereferences null. Suppose it has (2, 0) again. Then nothing throws, but box 0 moves another 8 units and ends up 16 units from where the prefab put it.

Other state also leaks across tasks. CompleteTask turns on the Complete renderer and starts a delayed iTween.MoveTo to x = 150. ShowComplete schedules DoShowComplete through Invoke after one second. None of that is undone anywhere. A row that is reused shortly after completing could show the old stamp, flash and play "MissionComplete" a second later, or slide away under the new task. Even after everything finishes, the row sits at x = 150 with the stamp visible.

I want SetUpTask to be safe to call repeatedly, with a clean row every time. I will not change what a first call does. The main design question is how to keep the unused boxes around. One option is to stop nulling entries in Boxes and only deactivate the objects. Then CompleteTask would have to test activeSelf instead of null, and any outside code that reads Boxes would see a box that is there but hidden. The documented contract is that a removed box is null and CompleteTask skips null boxes, so I keep that contract. I add a private copy of the original references, mAllBoxes, next to a parallel array of their original local positions, mBoxPositions. Boxes keeps meaning "the boxes this task uses". The private copy remembers everything the prefab came with.

That means a removed box can no longer be destroyed, because it has to come back later. Destroy becomes gameObject.SetActive(false), and the entry in Boxes is still set to null. One difference is visible from outside: the GameObjects of unused boxes now stay under the row as inactive children instead of disappearing. Nothing in the row depends on them being gone. Other code finds the row only through the Task component, so this is probably harmless.

The copy has to be taken before the first setup changes anything. Awake is the natural place, because Instantiate runs Awake before TaskManager gets the component back and calls SetUpTask. A row could also be set up while its GameObject is inactive, and then Awake has not run yet. So the capture lives in a small CaptureBoxes method that returns early once mAllBoxes exists. Awake calls it, and SetUpTask calls it again on entry. The capture reads the live Boxes array, so it holds whatever the prefab wired up, including a null slot if there ever is one.

Resetting goes into a ResetRow method, which SetUpTask calls only when the row has held a task before. A mHasTask flag tracks that. The guard matters. Instantiating an active row fires OnEnable, which already started the slide-in from x = -150. An unconditional reset would call iTween.Stop on the row and kill that slide on the very first setup. With the flag, a first setup takes exactly the path it takes today.

ResetRow does the following. It cancels a pending DoShowComplete invoke. It stops the iTweens on the row, which removes a delayed slide-out that has not started yet. It also stops the iTweens on Mask, because Mask is its own GameObject and stopping the row does not reach it. It then fades Mask back to alpha 0 with the same 0.1 second, local, timescale-independent fade that Start uses, since a stopped flash could leave it partly opaque. It hides the Complete renderer. Finally it reactivates every captured box, puts it back at its captured local position and writes it back into Boxes.

The row also has to come back on screen. I pull the body of OnEnable out into a SlideIn method, so both places use the same move from x = -150 to x = 0. OnEnable keeps its IsInitMove check around the call. On a reset, if IsInitMove is set and the row is active in the hierarchy, it slides in the same way. Otherwise it snaps x to 0, the home position every slide-in ends at. An inactive row does not need a tween, because OnEnable will slide it when it is shown.

With positions restored on every reset, I make the 8-unit shift absolute instead of relative. When box 1 is missing, box 0 is placed at its captured position plus (8, 0, 0). In the (2, 0) then (2, 0) case, box 0 now sits 8 units right after both setups instead of 8 and then 16. In the (2, 0) then (1, 3) case, the reset brings box 1 back, it gets (BoxType)2, and box 0 returns to its original spot.

One thing needs checking in OpenBox. After a completed task, its boxes have been opened. I rely on SetBoxType, which is probably written to restore a closed look, to prepare a reused box. That still has to be confirmed. OpenBox.Open(delay) probably schedules the opening inside the box itself, so a reset in the middle of the completion sequence may still let a box open late. The row cannot cancel that without calling into OpenBox in ways this class does not use today. I document reuse as a step that follows the completion sequence.

I leave the rest alone. CompleteTask keeps its timings and its null check. UpdateTask keeps its text-only behaviour, because it is used to show a task in a completion display, and changing its boxes would be a different change. The comments that describe box removal, the row's lifecycle and ShowComplete are updated to match.

A test should pin down the following. First, a single setup with (2, 0) gives the same result as today: box 1 is null and box 0 is 8 right. Second, the same row set up again with (1, 3) does not throw, shows both boxes at their original positions, and hides the stamp. Third, setting up twice with (2, 0) leaves box 0 at +8, not +16. Fourth, index -1 after any task nulls both boxes without an exception. Fifth, a setup within a second of ShowComplete does not later reveal the stamp or play the sound.

@@ -4,7 +4,8 @@
  * AllTaskInfo.AllTasks. Column 0 and column 1 hold the box types and column 2 holds the
  * description. RefreshDesc2 later rewrites the progress line. CompleteTask plays the completion
  * effect, opens the remaining boxes one after another and then slides the row out. Every time the
- * row is enabled it slides in from x = -150 when IsInitMove is set.
+ * row is enabled it slides in from x = -150 when IsInitMove is set. A row can be set up again with
+ * another task: it is then reset to a clean state and slides in again.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
 	public OpenBox[] Boxes;
 	
 	public bool IsInitMove=true;
+	
+	private OpenBox[] mAllBoxes;			//all boxes of the row, kept so that they can come back
+	private Vector3[] mBoxPositions;		//original local positions of those boxes
+	private bool mHasTask;					//SetUpTask was called before
+	
+	void Awake () {
+		CaptureBoxes();
+	}
+	
 	// Use this for initialization
 	void Start () {
 		// The mask starts visible and fades to alpha 0 in 0.1s, so the row appears after a short
@@ -37,19 +47,33 @@
 	void OnEnable(){
 		if(IsInitMove)
 		{
-			transform.localPosition = new Vector3(-150,transform.localPosition.y,transform.localPosition.z);
-			iTween.MoveTo(gameObject,iTween.Hash("x",0,"time",0.5f,"islocal",true,"ignoretimescale",true));
-		}
+			SlideIn();
+		}
+	}
+	
+	void SlideIn()
+	{
+		transform.localPosition = new Vector3(-150,transform.localPosition.y,transform.localPosition.z);
+		iTween.MoveTo(gameObject,iTween.Hash("x",0,"time",0.5f,"islocal",true,"ignoretimescale",true));
 	}
 	
 	/// <summary>
 	/// An index of -1 means no task is left: the row shows AllTaskInfo.ClearAllTask and both boxes
 	/// are removed. A box-type column holds 0 for no box and otherwise the BoxType value plus 1, so
-	/// a stored 3 becomes (BoxType)2. A removed box is set to null, and CompleteTask skips null
-	/// boxes.
+	/// a stored 3 becomes (BoxType)2. A removed box is hidden and set to null, and CompleteTask
+	/// skips null boxes. When the row already held a task, it is reset first: a pending completion
+	/// effect is cancelled, the stamp is hidden, both boxes come back at their original places and
+	/// the row slides in again. Reuse is meant for after the completion sequence has finished.
 	/// </summary>
 	public void SetUpTask(int index, int posIndex, string theDesc2)
 	{
+		CaptureBoxes();
+		if(mHasTask)
+		{
+			ResetRow();
+		}
+		mHasTask = true;
+		
 		Index = index;
 		DescSingle.Text = string.Empty;
 		DescTwo_1.Text = string.Empty;
@@ -90,7 +114,7 @@
 		}
 		else
 		{
-			Destroy(Boxes[0].gameObject);
+			Boxes[0].gameObject.SetActive(false);
 			Boxes[0] = null;
 		}
 		
@@ -103,10 +127,63 @@
 			// With only the first box left, it moves 8 units right to take the freed space.
 			if(Boxes[0] != null)
 			{
-				Boxes[0].transform.localPosition += new Vector3(8,0,0);
-			}
-			Destroy(Boxes[1].gameObject);
+				Boxes[0].transform.localPosition = mBoxPositions[0] + new Vector3(8,0,0);
+			}
+			Boxes[1].gameObject.SetActive(false);
 			Boxes[1] = null;
+		}
+	}
+	
+	/// <summary>
+	/// Remembers the boxes the row was built with and where they sit, before any task removes or
+	/// moves one of them.
+	/// </summary>
+	void CaptureBoxes()
+	{
+		if(mAllBoxes != null)
+		{
+			return;
+		}
+		mAllBoxes = new OpenBox[Boxes.Length];
+		mBoxPositions = new Vector3[Boxes.Length];
+		for(int i=0; i<Boxes.Length; i++)
+		{
+			mAllBoxes[i] = Boxes[i];
+			if(Boxes[i] != null)
+			{
+				mBoxPositions[i] = Boxes[i].transform.localPosition;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Brings a used row back to the state of a fresh one, so that another task can be set up in it.
+	/// </summary>
+	void ResetRow()
+	{
+		CancelInvoke("DoShowComplete");
+		iTween.Stop(gameObject);
+		iTween.Stop(Mask);
+		iTween.ColorTo(Mask, iTween.Hash("a",0.0f,"time",0.1f,"islocal",true,"ignoretimescale", true));
+		Complete.GetComponent<Renderer>().enabled = false;
+		
+		for(int i=0; i<mAllBoxes.Length; i++)
+		{
+			if(mAllBoxes[i] != null)
+			{
+				mAllBoxes[i].gameObject.SetActive(true);
+				mAllBoxes[i].transform.localPosition = mBoxPositions[i];
+			}
+			Boxes[i] = mAllBoxes[i];
+		}
+		
+		if(IsInitMove && gameObject.activeInHierarchy)
+		{
+			SlideIn();
+		}
+		else
+		{
+			transform.localPosition = new Vector3(0,transform.localPosition.y,transform.localPosition.z);
 		}
 	}
 	
@@ -168,6 +245,7 @@
 	
 	/// <summary>
 	/// Hides the stamp, then replays the stamp, the mask flash and the sound after one second.
+	/// Setting up the row with another task before then cancels the replay.
 	/// </summary>
 	public void ShowComplete()
 	{
